The flow control setup done while opening the serial port is hard to follow: repeated string comparisons on the connection parameters feed one nested conditional that picks among four handshake modes. Make the mapping from parameters to handshake readable on its own, with the repeated comparisons gone, so a wrong mode is easy to spot. Every parameter combination must still give the same handshake and RTS setting.

The block that configures the port folds four connection parameters into one handshake. It sets `xonXoff` when outxonxoff or inxonxoff equals "true", sets `rtsCts` when rtscontrol equals "RTS_CONTROL_HANDSHAKE" or outxctsflow equals "true", and then picks one of four `Handshake` values with a conditional that holds two more conditionals. To check a single combination I have to match brackets across one long line. The lookup-and-compare pattern appears five times in these lines, with "false" as the fallback in three of them and an empty string in the other two, which suggests a difference that does not exist.

I want the decision in a private method that returns the `Handshake`, with the combined case first, then software flow control alone, then a simple choice between `RequestToSend` and `None`. The comparisons go through a small helper that asks whether a parameter has a given value. It can use an empty string as its fallback throughout, because a missing parameter then compares unequal to "true" just as "false" does now, and equally unequal to the RTS texts. Merely splitting the nested conditional over several lines in place would improve the layout but keep the repetition and leave the decision buried among the other port settings. A lookup table for two booleans would be more machinery than four outcomes deserve.

Two combinations show the equivalence. With outxonxoff "true" and rtscontrol "RTS_CONTROL_HANDSHAKE", both flags are true today and the nested conditional yields `RequestToSendXOnXOff`, while `RtsEnable` becomes false; the new method returns the same value from its first branch and `RtsEnable` is again false. With outxctsflow "true" and rtscontrol "RTS_CONTROL_ENABLE", today gives `RequestToSend` with `RtsEnable` true. The new code skips both software branches, returns `RequestToSend` and still sets `RtsEnable` to true. With none of the four parameters present, both forms end at `None` and false.

The comparisons are case sensitive and must stay so. A value of "True", which is also what a boxed boolean becomes through the `ToString()` in the parameter lookup, does not count as "true" today, and relaxing that here would silently turn on flow control for some device. I also keep the handshake assigned before `RtsEnable`, and both before `Open()`. The stop bits comparison just above stays as it is: its fallback of "1" states the real default, and it has nothing to do with flow control. The film applicator, scale and spectro drivers all create this class directly, so an accidental change of mode would reach several kinds of instrument.

Both helpers are private, so nothing changes for callers or for `UlcSerialPort`, which derives from this class. A test should pin down the four handshake results, each of the two parameters that can trigger either kind of flow control, the "True" case, and `RtsEnable` being true only for "RTS_CONTROL_ENABLE". Since the port is opened right after these settings, such a test probably needs a virtual port or access to the mapping through reflection.

@@ -110,10 +110,8 @@
                     Convert.ToInt32(this.GetParameter("databits", "8")),
                     this.GetParameter("stopbits", "1") == "2" ? StopBits.Two : StopBits.One);
                 this._timeout = Convert.ToInt32(this.GetParameter("timeout", this._timeout.ToString()));
-                bool xonXoff = this.GetParameter("outxonxoff", "false") == "true" || this.GetParameter("inxonxoff", "false") == "true";
-                bool rtsCts = this.GetParameter("rtscontrol", string.Empty) == "RTS_CONTROL_HANDSHAKE" || this.GetParameter("outxctsflow", "false") == "true";
-                this._port.Handshake = xonXoff ? (rtsCts ? Handshake.RequestToSendXOnXOff : Handshake.XOnXOff) : (rtsCts ? Handshake.RequestToSend : Handshake.None);
-                this._port.RtsEnable = this.GetParameter("rtscontrol", string.Empty) == "RTS_CONTROL_ENABLE";
+                this._port.Handshake = this.GetHandshake();
+                this._port.RtsEnable = this.ParameterIs("rtscontrol", "RTS_CONTROL_ENABLE");
                 this._port.Encoding = Encoding.ASCII;
                 this._port.Open();
                 this.WriteLog("Connecting", "Connected", this._port.PortName + " " + this._port.BaudRate);
@@ -285,6 +283,32 @@
             return this._paramList.ContainsKey(key) && this._paramList[key] != null ? this._paramList[key].ToString() : defaultValue;
         }
 
+        private bool ParameterIs(string key, string expected)
+        {
+            return this.GetParameter(key, string.Empty) == expected;
+        }
+
+        /// <summary>
+        /// Translates the flow control parameters to the handshake of the port
+        /// </summary>
+        private Handshake GetHandshake()
+        {
+            bool xonXoff = this.ParameterIs("outxonxoff", "true") || this.ParameterIs("inxonxoff", "true");
+            bool rtsCts = this.ParameterIs("rtscontrol", "RTS_CONTROL_HANDSHAKE") || this.ParameterIs("outxctsflow", "true");
+
+            if (xonXoff && rtsCts)
+            {
+                return Handshake.RequestToSendXOnXOff;
+            }
+
+            if (xonXoff)
+            {
+                return Handshake.XOnXOff;
+            }
+
+            return rtsCts ? Handshake.RequestToSend : Handshake.None;
+        }
+
         private void WriteLog(string action, string infoType, string data)
         {
             if (this._logger != null)
